The two contract resolvers for database objects each spell out the same JSON conventions by hand. The setup that turns an identifier into a string is written three times, and the definition of the trailing "jsonclassname" property is written twice, word for word. If one copy is changed and another is missed, the same entity will be described differently depending on which resolver serves it. Each convention should be stated once and shared by both resolvers. The JSON that clients receive and send must stay exactly as it is, including property names, order and writability.

Two conventions are repeated in the contract code here. The first is that an identifier travels as a string: the property gets a ToStringJsonConverter and its PropertyType becomes string. That pair of assignments appears in the "ID" branch of one resolver, and twice more in the other, once for a long ID and once for "___ID" and non-composition DBObject references. The second is the "jsonclassname" property, whose whole initializer, with its name, TypeNameValueProvider, Readable flag and string type, stands in both resolvers.

The weakness is that nothing ties the copies together. The converter and the PropertyType belong as a pair, since a property whose converter writes text should also be declared as text. Someone who swaps the converter in one place, or sets one member and forgets the other, gets no complaint from the compiler. The same holds for "jsonclassname": renaming it or replacing its value provider in one resolver would leave the other emitting the old form, and a client that reads that name would then see a difference between endpoints.

I want each convention stated once, so I put two small static methods on DbObjectContractResolver: ExposeAsString, which sets the converter and the type on a JsonProperty, and AddTypeNameProperty, which appends the type-name property to a JsonObjectContract. TypedContractResolver calls them through the class name. They are internal because only the resolvers need them, and there is no reason to widen the public surface for an implementation detail.

A common base class for both resolvers is the obvious alternative, but it would have to be public because its subclasses are, and it would change the inheritance of two types for the sake of a few statements. I also considered folding the ID conditions together, and decided against it because they are not the same rule. One resolver treats every property named "ID" as a string and also makes it read-only and un-ignored, while the other converts "ID" only when its type is long. So the shared part stops at the converter and the type; Writable and Ignored stay in the branch that sets them, and each condition stays where it is.

An example shows the boundary. For a property named "ID" of type long, the typed resolver today passes the typeof(long) test, assigns the converter and sets the type to string; afterwards it passes the same test and ExposeAsString makes the same two assignments. For an "ID" of type int, that test is false both before and after, so this branch leaves it alone. In the other resolver the same int ID becomes a string with Writable false and Ignored false, now as before.

For the type name, order matters. One resolver appends the property after its removal step, and the other appends it after the custom fields. Both calls stay at exactly those points, just before the contract is returned, so "jsonclassname" is still the last property added. The initializer moves over unchanged, including the absence of a Writable setting, so the property is Readable with no explicit write permission in either contract. The existing comment about the removal step remains true beside the call, because the position and the missing Writable setting it describes both stay as they are.

Callers should notice nothing. WICredentialController builds DbObjectContractResolver with false and WIEntityController builds it with true, and the constructor they use is not touched. The helpers hold no state and create a new converter or JsonProperty on every call, as the inline code does, so no instance becomes shared between contracts or between resolvers.

A test worth having would resolve the contract for one DBObject type through both resolvers and check that the last property is "jsonclassname", readable, not writable and typed as string. It should also check that a long "ID" has a ToStringJsonConverter and a string type in both, and that only DbObjectContractResolver marks it explicitly as not writable. A case with a non-long ID in the typed resolver would guard the one condition that a later reader might be tempted to merge away.

@@ -107,8 +107,7 @@
                 // even when no descriptor exists.
                 if (p.PropertyName == "ID")
                 {
-                    p.Converter = new ToStringJsonConverter();
-                    p.PropertyType = typeof(string);
+                    ExposeAsString(p);
                     p.Writable = false;
                     p.Ignored = false;
                     continue;
@@ -221,6 +220,25 @@
 
             // This is added after the removal step and has no Writable setting. It only emits the
             // runtime type name.
+            AddTypeNameProperty(contract);
+
+            return contract;
+        }
+
+        /// <summary>
+        /// The converter and the declared type belong together, so both are always set here.
+        /// </summary>
+        internal static void ExposeAsString(JsonProperty property)
+        {
+            property.Converter = new ToStringJsonConverter();
+            property.PropertyType = typeof(string);
+        }
+
+        /// <summary>
+        /// Both resolvers call this last, so "jsonclassname" ends every DBObject contract.
+        /// </summary>
+        internal static void AddTypeNameProperty(JsonObjectContract contract)
+        {
             contract.Properties.AddProperty(new JsonProperty()
             {
                 PropertyName = "jsonclassname",
@@ -228,9 +246,8 @@
                 Readable = true,
                 PropertyType = typeof(string),
             });
-
-            return contract;
-        }
+        }
+
         /// <summary>
         /// Only a value type that is not already nullable is wrapped: int becomes int?, int? stays
         /// int?, and string stays string.
@@ -287,15 +304,13 @@
                     // default handling.
                     if (p.PropertyType == typeof(long))
                     {
-                        p.Converter = new ToStringJsonConverter();
-                        p.PropertyType = typeof(string);
+                        DbObjectContractResolver.ExposeAsString(p);
                     }
                 }
                 // The descriptor is only examined when one was found.
                 if (p.PropertyName == "___ID" || (each != null && typeof(DBObject).IsAssignableFrom(each.PropertyType) && (each.ORMPropertyInfo != null) && !(each.ORMPropertyInfo.IsComposition)))
                 {
-                    p.Converter = new ToStringJsonConverter();
-                    p.PropertyType = typeof(string);
+                    DbObjectContractResolver.ExposeAsString(p);
                 }
             }
             // These are added unconditionally, so the namedType filter above does not apply to
@@ -311,13 +326,7 @@
                 });
             }
 
-            contract.Properties.AddProperty(new JsonProperty()
-            {
-                PropertyName = "jsonclassname",
-                ValueProvider = new TypeNameValueProvider(),
-                Readable = true,
-                PropertyType = typeof(string),
-            });
+            DbObjectContractResolver.AddTypeNameProperty(contract);
 
             return contract;
         }
